`QueryJiuZhenDatas` is compiled out today, and its patient-list loading should be sound before anyone enables it. A row whose record kind has no entry in `RecKindDic` makes the whole load fail, so the user gets an error and no selected patient although the rows have arrived. A missing row list also fails, instead of counting as no rows. Both should stop: such a row stays listed without a looked-up name, and a missing list gives null with no error. The two list tabs should also share one set of filter and labelling rules. Keep the method disabled and its signature unchanged.

I start with what happens once the rows are back. On tab 1 the method stores the page total, assigns `JiuZhenList`, and then loops over the rows to set `RecKindName` from `RecKindDic`. Only after that loop does it check whether the list is null or empty and return the first row. The branch for the remaining tabs does the same with `JieSuJiuZhenList`.

The weak point is the lookup `RecKindDic[recKindKey]`. If `RecKindDic` is an ordinary dictionary, which it probably is, the indexer throws for a key it does not hold. The comment beside the loop says what follows: any exception ends the whole load and is reported through `Messager`. A record-kind name is only a display detail, yet a missing one costs the caller the row it wanted to select.

The list is assigned before the loop, so the failure leaves an awkward half state. The rows and the total are already set on the view model, the labelling has stopped partway, and the caller receives null as if nothing had been found. An error message and a populated list then contradict each other.

Take a page of three rows on tab 1 where the first row's key is absent from `RecKindDic`. Under the present lines the first pass of the loop throws, none of the three rows gets a name, and the result is null with an error. Under the new lines the first row keeps whatever `RecKindName` it came with, the loop goes on to the other two, and the first row is returned.

The order of the null check is the second fault. `JiuZhenList != null` is tested after the `foreach`, but a `foreach` over a null list throws before the test is reached. So the check can never do its job. If `PageList` yields null, the present code reports an exception, while the check and the summary comment both suggest that no rows should simply mean null. With the check placed first, a null list gives null and no message. An empty list gives null both before and after.

I also look at why both faults exist twice. The labelling loop and the first-row return are written out once per tab branch, and so are the doctor filter and the construction of `queryKey`. The comment in the last branch even says it uses the same request and labelling as tab 1. Fixing the lookup in two copies would work today, but the next change could easily reach only one of them. I therefore want one place for each rule.

For the rows I add a private method, `LabelRowsAndGetFirst`, which takes the list, returns null when there is nothing in it, labels what it can and returns element zero. It takes `IList<object>`, because the old code needs only enumeration, `Count` and an index. That calls for the `System.Collections.Generic` import. The list properties are probably a `List<object>` or an observable collection, and either one fits; their declared type still has to be checked when the region is enabled.

For an unknown kind I consider three outcomes. Writing an empty name would overwrite anything the service had sent. Showing the raw key would put an internal value in front of the user. Leaving `RecKindName` alone invents nothing, so I choose that and test the key with `ContainsKey` before the assignment. The cost is that a gap in the table no longer announces itself through an error; the sign is now a row without a looked-up name, which seems the right weight for a display label.

I do not wrap each row in its own try block. That would also swallow a row that lacks `RecType` or `RecKind` altogether, which points to a malformed response and not to an unfamiliar kind. Such a row still throws inside the new method, and the exception still reaches the catch of the load.

The doctor filter moves into `GetDoctorFilterId` with its conditions intact. With a patient code such as "P001" the present code never enters the outer `if`, so `doctorId` stays empty; the new method returns an empty string at once. Without a code, and with `IsViewAllDoctor` false, both use `DoctorIdString`. When all doctors are viewed, the selected doctor counts only if `DoctorText` is non-blank and `SelectedDoctor` is not null, and otherwise no doctor filter applies. I turn the nesting into early returns because each case then reads as one rule.

The `queryKey` text is the same on both list tabs, so I build it once where the variable is declared. That means it is also computed when tab 0 is active, but it is a plain string concatenation over `QueryKey` and has no effect there. A blank `QueryKey` still leaves it empty.

I leave the two `ServiceRequestV2.Get` chains where they are. Folding them into one would touch the conversation with the server, and neither fault lies there. Each branch keeps its own request, its own page total and its own target list, and hands over only the doctor filter before the request and the rows after it.

The region stays under `#if false`, so nothing in the running program changes now. The remark on that line says the method names `object.Id`, and the expression `SelectedDoctor.Id` moves into the filter method exactly as it is. That remark therefore stays true, and the matter still has to be settled separately before the region can be compiled. I put the new private methods before `#endif` so that they are enabled or disabled together with their only user, and I extend the summary to state how an unknown kind is treated.

Once the region is enabled, tests should run each list tab with a page whose first row has an unknown kind, and expect that row back, no error, and names on the rows whose kinds are known. A null list and an empty list should both give null without an error. For the filter, the useful cases are a given patient code, a doctor's own list, all doctors with a selected doctor, and all doctors with blank doctor text while a doctor is still selected. The last one matters most, because it is the case that a simplified condition would most easily get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -28,7 +29,8 @@
 #if false // another version's QueryJiuZhenDatas: nothing calls it; it names object.Id, which no part has
         /// <summary>
         /// Loads the patient list for the current tab and returns its first row, or null when there
-        /// are no rows or the load fails.
+        /// are no rows or the load fails. A row whose record kind is not in RecKindDic is still
+        /// listed and can be returned; only its RecKindName is left as it came.
         /// </summary>
         public async Task<object> QueryJiuZhenDatas(string patientCode)
         {
@@ -36,6 +38,10 @@
             // errors as well.
             Loading?.Show("");
             string queryKey = "";
+            if (!string.IsNullOrWhiteSpace(QueryKey))
+            {
+                queryKey = string.Concat("", QueryKey, "");
+            }
             try
             {
                 // Tab 0 delegates entirely to QueryHzDatas. A null result falls through to the
@@ -50,30 +56,7 @@
                 }
                 else if (PatientTabIndex == 1)
                 {
-                    string doctorId = "";
-                    // The doctor filter applies only when no patient code is given. With a code,
-                    // doctorId stays empty, so the lookup is not limited to one doctor.
-                    if (string.IsNullOrEmpty(patientCode))
-                    {
-                        if (IsViewAllDoctor)
-                        {
-                            // When viewing all doctors, the filter narrows to one doctor only if
-                            // the doctor text is non-blank and a doctor is selected. Otherwise no
-                            // doctor filter is sent.
-                            if (!string.IsNullOrWhiteSpace(DoctorText ?? "") && SelectedDoctor != null)
-                            {
-                                doctorId = SelectedDoctor.Id + "";
-                            }
-                        }
-                        else
-                        {
-                            doctorId = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).DoctorIdString;
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(QueryKey))
-                    {
-                        queryKey = string.Concat("", QueryKey, "");
-                    }
+                    string doctorId = GetDoctorFilterId(patientCode);
                     ResponseEntityV2 response = await ServiceRequestV2.Get("")
                         .Arg("", PageSize.ToString())
                         .Arg("", PageIndex.ToString())
@@ -93,43 +76,14 @@
                     // matches the list shown.
                     PageTotal = response.TotalRecord("", true);
                     JiuZhenList = response.PageList<object>("", true);
-                    string recKindKey = "";
-                    // Each row gets its record-kind label from its RecType and RecKind. Any
-                    // exception here ends the whole load and is reported through Messager.
-                    foreach (dynamic item in JiuZhenList)
-                    {
-                        recKindKey = string.Format("", item.RecType, item.RecKind);
-                        item.RecKindName = RecKindDic[recKindKey];
-                    }
-                    if (JiuZhenList != null && JiuZhenList.Count > 0)
-                    {
-                        // The first row is returned so the caller can select it.
-                        return JiuZhenList[0];
-                    }
+                    // The first row is returned so the caller can select it.
+                    return LabelRowsAndGetFirst(JiuZhenList);
                 }
                 else
                 {
                     // Any tab index other than 0 or 1 fills JieSuJiuZhenList, using the same
                     // request and labelling as tab 1.
-                    string doctorId = "";
-                    if (string.IsNullOrEmpty(patientCode))
-                    {
-                        if (IsViewAllDoctor)
-                        {
-                            if (!string.IsNullOrWhiteSpace(DoctorText ?? "") && SelectedDoctor != null)
-                            {
-                                doctorId = SelectedDoctor.Id + "";
-                            }
-                        }
-                        else
-                        {
-                            doctorId = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).DoctorIdString;
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(QueryKey))
-                    {
-                        queryKey = string.Concat("", QueryKey, "");
-                    }
+                    string doctorId = GetDoctorFilterId(patientCode);
                     ResponseEntityV2 response = await ServiceRequestV2.Get("")
                         .Arg("", PageSize.ToString())
                         .Arg("", PageIndex.ToString())
@@ -147,16 +101,7 @@
                         .RequestAsync("", true, 1);
                     PageTotal = response.TotalRecord("", true);
                     JieSuJiuZhenList = response.PageList<object>("", true);
-                    string recKindKey = "";
-                    foreach (dynamic item in JieSuJiuZhenList)
-                    {
-                        recKindKey = string.Format("", item.RecType, item.RecKind);
-                        item.RecKindName = RecKindDic[recKindKey];
-                    }
-                    if (JieSuJiuZhenList != null && JieSuJiuZhenList.Count > 0)
-                    {
-                        return JieSuJiuZhenList[0];
-                    }
+                    return LabelRowsAndGetFirst(JieSuJiuZhenList);
                 }
             }
             catch (Exception ex)
@@ -171,6 +116,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the doctor id that limits the patient list, or an empty string for no limit.
+        /// </summary>
+        private string GetDoctorFilterId(string patientCode)
+        {
+            // The doctor filter applies only when no patient code is given. With a code, the
+            // lookup is not limited to one doctor.
+            if (!string.IsNullOrEmpty(patientCode))
+            {
+                return "";
+            }
+            if (!IsViewAllDoctor)
+            {
+                return ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).DoctorIdString;
+            }
+            // When viewing all doctors, the filter narrows to one doctor only if the doctor text
+            // is non-blank and a doctor is selected.
+            if (!string.IsNullOrWhiteSpace(DoctorText ?? "") && SelectedDoctor != null)
+            {
+                return SelectedDoctor.Id + "";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Sets the record-kind name of each row from its RecType and RecKind and returns the
+        /// first row, or null when there are no rows.
+        /// </summary>
+        private object LabelRowsAndGetFirst(IList<object> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return null;
+            }
+            foreach (dynamic item in rows)
+            {
+                string recKindKey = string.Format("", item.RecType, item.RecKind);
+                // A row of an unknown kind keeps the name it came with and does not end the load.
+                if (RecKindDic.ContainsKey(recKindKey))
+                {
+                    item.RecKindName = RecKindDic[recKindKey];
+                }
+            }
+            return rows[0];
+        }
 #endif
     }
 }
